When the static constructor of TDADataSetService or TDADataSetUpdater fails, its class factory fails too. What surfaces is a type initializer error wrapped in another type initializer error, and neither text says what went wrong. Someone reading only the top levels of a log learns nothing useful. The first inner error should instead name the factory and the class that could not be initialized, and give the type and message of the real cause. The full chain of original exceptions must stay reachable. Startup that succeeds today must behave exactly as before.

Each of the two static constructors does two things: it stores a new factory in Prototype, then calls RunClassConstructor for the class that factory builds. The second call has nothing around it. If the static constructor of TDADataSetService throws, the runtime wraps the exception in a TypeInitializationException for that class. It then leaves the factory's own static constructor and is wrapped a second time, now for DataSetServiceFactory. The updater factory has the same shape and the same outcome.

Take a TDADataSetService static constructor that throws an InvalidCastException with the text "Specified cast is not valid." Under the present lines the caller gets an outer error about the factory's type initializer, then an inner one saying the type initializer for TDADataSetService threw an exception, and only at the third level the cast failure. The first two texts state that something failed and nothing more. That matters because provider factories derive from these ones, so the first touch, and therefore the first failure, can come from code far away from the cause.

I want the first inner error to carry the explanation. I cannot remove the outermost wrapper, since the runtime adds it to anything that escapes a static constructor, and swallowing the failure would leave a factory published for a class that cannot be built. So I catch the TypeInitializationException at the call and throw an InvalidOperationException in its place. For the example above its message reads "Factory", the full factory name, "cannot be used: the static constructor of", the full class name, and then "failed with System.InvalidCastException: Specified cast is not valid."

The message has to come from the right level. A static constructor may fail because it touches another type whose own initializer fails, which puts one more TypeInitializationException in between. Taking just the direct inner exception would then repeat an empty text. GetBaseException goes too far the other way: if the failing code deliberately wraps a low-level error in a more descriptive one, it skips the descriptive one. I therefore step only through TypeInitializationException layers and stop at the first exception of any other kind. If such a layer has no inner exception, the loop stops there and its own text is used.

Stepping through layers for the message must not lose them for diagnosis. The caught exception is passed on whole as the inner exception, so the intermediate type names and stack traces remain, and GetBaseException on the outer error still arrives at the same object as today. The chain is one level longer. The difference a caller can notice is that the direct inner exception of the factory's failure is now an InvalidOperationException rather than a TypeInitializationException. Code that catches the outer type keeps working; code that inspects the first inner type would have to look one level further, and I think that is probably rare enough to accept.

The text is needed twice, so one small internal class builds the exception for both factories and the wording cannot drift apart. I considered moving the RunClassConstructor call in there as well, with the type passed as an argument. I keep it in each static constructor with its literal typeof, because trimming tools can follow a type named at the call but not one arriving through a parameter. The order also stays: Prototype is assigned first, outside the try block, so anything the target's static constructor reads from it is already there.

I catch only TypeInitializationException, since that is how the runtime reports a failed static constructor. Anything else passes through untouched. When nothing fails, the try block runs the same call with the same handle and the factories end up in the same state. The opening comment describes this startup sequence, so it gains a sentence on what happens on failure.

A failed static constructor stays failed for the life of the process, so testing through the real classes is awkward. The builder can be tested directly from code with access to internals: a plain wrapped cause, two nested initializer errors, and one with no inner exception. Each case should pin the message and that the inner exception is the very object passed in. A further check should confirm that both prototypes are still set after a normal start.

@@ -5,6 +5,9 @@
  * static constructor before running the target class's static constructor. The overrides build the
  * derived type, so a CreateInstance call on one of these factories returns the data-access
  * variant.
+ *
+ * When the target class's static constructor fails, the factory's static constructor fails with an
+ * error that names both classes and the underlying cause.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +17,28 @@
 
 namespace Devart.Dac
 {
+	internal static class DAClassInitFailure
+	{
+		/// <summary>
+		/// Builds the error a factory raises when the static constructor of its target class fails.
+		/// Nested type initializer errors are passed over to find the cause for the message; the
+		/// caught error is kept whole as the inner exception.
+		/// </summary>
+		internal static System.Exception Build(System.Type AFactory, System.Type ATarget, System.TypeInitializationException AError)
+		{
+			System.Exception Cause = AError;
+			while (Cause is System.TypeInitializationException && Cause.InnerException != null)
+			{
+				Cause = Cause.InnerException;
+			}
+
+			return new System.InvalidOperationException(
+				string.Format("Factory {0} cannot be used: the static constructor of {1} failed with {2}: {3}",
+					AFactory.FullName, ATarget.FullName, Cause.GetType().FullName, Cause.Message),
+				AError);
+		}
+	}
+
 	[TUnitName("Devart.Dac.DBAccess")]
 	public partial class TDADataSetService : TDataSetService
 	{
@@ -30,7 +55,14 @@
 			static DataSetServiceFactory()
 			{
 				Prototype = new Devart.Dac.TDADataSetService.DataSetServiceFactory();
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Devart.Dac.TDADataSetService).TypeHandle);
+				try
+				{
+					System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Devart.Dac.TDADataSetService).TypeHandle);
+				}
+				catch (System.TypeInitializationException E)
+				{
+					throw DAClassInitFailure.Build(typeof(DataSetServiceFactory), typeof(TDADataSetService), E);
+				}
 			}
 			
 			/// <summary>
@@ -61,7 +93,14 @@
 			static DataSetUpdaterFactory()
 			{
 				Prototype = new Devart.Dac.TDADataSetUpdater.DataSetUpdaterFactory();
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Devart.Dac.TDADataSetUpdater).TypeHandle);
+				try
+				{
+					System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Devart.Dac.TDADataSetUpdater).TypeHandle);
+				}
+				catch (System.TypeInitializationException E)
+				{
+					throw DAClassInitFailure.Build(typeof(DataSetUpdaterFactory), typeof(TDADataSetUpdater), E);
+				}
 			}
 			
 			/// <summary>
